A help page carries rules that exist only as prose. The external address wins over the help text when it is filled, an image wins over the icon class, and an empty icon class means the default icon. Every screen that shows help has to read those comments and repeat the checks, and one that misses a rule shows a blank page or a missing icon. Let a help page itself answer whether it opens its external address, whether it has its own image, and which icon class applies given the screen's default. Existing values and the System.Text.Json output must stay as they are.

The page object hands out raw values and leaves their meaning to comments. The summary on ExternalUrl says that a value other than an empty string is launched instead of HTMLText, the one on IconClass says to use the class if it has a value and the default one otherwise, and the one on ImagePath says that a filename there replaces the icon. The getters for all three simply return their fields, so nothing in the code applies any of these rules.

That pushes the decision to whoever displays the page. EnvironmentSettings returns a single HelpPage from GetHelpPage, so a screen receives the object and probably has to test the strings itself. The tests are short, but there are three of them, and forgetting one gives no error: the user gets an empty help text where an address should open, or an icon element with no class. The precedence between image and class is the easiest to overlook, since it is described on ImagePath and not on IconClass.

I want the rules answered where they are described. OpensExternalUrl says whether the address is to be launched, HasImage says whether the image takes the icon's place, and ResolveIconClass takes the default class and returns the class to use. The default has to come in as an argument because IconClass only refers to "the default one" without naming it, and inventing a class here would force one look on every screen. The two yes-or-no answers need no input, so they read naturally as properties beside the values they depend on.

Changing the existing getters would be the shorter route, for instance letting IconClass return a default when it is empty. I reject that, because a caller that compares IconClass with an empty string today would stop getting what it expects, and the raw value would no longer be available. A single member returning a combined image-or-class string is no better: the caller would still need to know whether it holds a filename or a class in order to render it. So ResolveIconClass deals only with classes, and its summary says that it applies when HasImage is false.

Take a page whose ExternalUrl is "guide.html". Today the property returns that text and the caller must know what follows from it; with the change it still returns "guide.html", and OpensExternalUrl is true. With an empty ExternalUrl the new answer is false, so the HTML is displayed. For icons, a page with an empty IconClass returns an empty string today. It will go on doing so, while ResolveIconClass("help-icon") gives "help-icon". If IconClass is "warn-icon", the same call gives "warn-icon".

The emptiness check should be string.IsNullOrEmpty. The comment in the ExternalUrl getter speaks of an empty string rather than null, but a HelpPage created without its fields being filled holds null, and that should also count as having no value. I do not want to go as far as treating blanks as empty: the ExternalUrl summary names only the empty string, so an address of a single space counts as filled under the documented rule, and a different reading here would disagree with callers that already follow it. If ResolveIconClass is given null as the default and the page has no class, it returns null, which is the caller's own value handed back.

Serialization needs care. Public readable properties are written by System.Text.Json by default, so two new booleans would appear in any JSON made from a help page. Whether pages are sent out that way still has to be checked, but marking both properties with JsonIgnore keeps that output as it is at almost no cost. ResolveIconClass is a method and is not written at all. Another JSON library would not honour this attribute, so that is worth a look if one is in use.

Tests should pin down each answer for a filled, an empty and a null value, and a page with both an image and a class, where HasImage is true and IconClass still returns its own text. One more should serialize a page with System.Text.Json and confirm that neither boolean appears. The fields are internal, so such tests probably need internal access or a page loaded through HelpPageCollection. The summaries on ExternalUrl and IconClass should also point to the new members, so that someone reading the rule finds the member that applies it.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// External url for help, if this does not contain an empty string ("") this URL will be launched instead of HTMLText
+        /// External url for help, if this does not contain an empty string ("") this URL will be launched instead of HTMLText (see OpensExternalUrl)
         /// </summary>
         public string ExternalUrl
         {
@@ -82,6 +82,19 @@
             get
             {
                 return _ExternalUrl;
+            }
+        }
+
+        /// <summary>
+        /// True if ExternalUrl is to be launched for this help item, false if HTMLText is to be displayed
+        /// </summary>
+        [JsonIgnore]
+        public bool OpensExternalUrl
+        {
+            // Derived from ExternalUrl, so it is kept out of the JSON output.
+            get
+            {
+                return !string.IsNullOrEmpty(_ExternalUrl);
             }
         }
 
@@ -97,7 +110,7 @@
         }
 
         /// <summary>
-        /// If this has a value, it used this class for rendering the icon of this help item, else use the default one
+        /// If this has a value, it used this class for rendering the icon of this help item, else use the default one (see ResolveIconClass)
         /// </summary>
         public string IconClass
         {
@@ -110,6 +123,21 @@
         }
 
         /// <summary>
+        /// Get the class for rendering the icon of this help item, this only applies when HasImage is false
+        /// </summary>
+        /// <param name="DefaultIconClass">Class to use when this help item has no class of its own</param>
+        /// <returns>IconClass if it has a value, else DefaultIconClass</returns>
+        public string ResolveIconClass(string DefaultIconClass)
+        {
+            if (string.IsNullOrEmpty(_CssClass))
+            {
+                return DefaultIconClass;
+            }
+
+            return _CssClass;
+        }
+
+        /// <summary>
         /// If this has a filename to an image, it will use this instead of the icon specified in the class config by the setting above
         /// </summary>
         public string ImagePath
@@ -119,5 +147,18 @@
                 return _ImagePath;
             }
         }
+
+        /// <summary>
+        /// True if ImagePath is to be used for this help item instead of an icon class
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImage
+        {
+            // Derived from ImagePath, so it is kept out of the JSON output.
+            get
+            {
+                return !string.IsNullOrEmpty(_ImagePath);
+            }
+        }
     }
 }
